When one of the play-through tests waits for something in the game and it never happens, the wait just gives up after its frame limit and the test carries on. The failure then shows up later as an unrelated wrong score or a missing customer, or not at all. A wait that runs out should fail right there, saying what it waited for and how the game stood at that moment. This should hold for every wait in the people tests, including the hand-written loops that look for customers. The personal shopper test should also confirm the lead is still unscored when it is interrupted. No existing check may be lost.

The weak point is `RunUntil`. Its loop condition is `i < frames && !done()`, so it stops either because the condition holds or because the frames are used up, and it returns in the same way for both. The caller gets no result and no exception, so it can't tell a finished wait from an abandoned one.

`Clock` inherits this. It sets the time and then waits up to 3000 frames for `GameTime.Time >= time + minutes`. Its summary says it plays until the clock has ticked that many times, but what it really guarantees is that it tries. With `time` at 600 and the default single minute, a clock held at 600 costs 3000 frames. `Clock` then returns as though the time were 601, and the caller goes on to assert things about a minute that never passed.

The hand-written loops have the same gap in a worse form. The test that taps a waiting customer or a criminal starts with `customer` as null and searches for up to 1800 frames. If nobody with the wanted curve ball turns up, null goes straight into `Click`. Whatever comes out of that probably says nothing about a customer who never arrived. The ten-foot test has two loops of its own. The first is followed by `Assert.NotEmpty(waited)`, which does catch the miss, but only by reporting an empty collection.

The personal shopper test hides a quieter case. It waits for `!player.Moving`, then works out the middle of the floor and warps the player there. If the player were still walking after 3000 frames, the warp would happen anyway, and the test would no longer exercise the situation it describes. No assertion after that wait looks at whether the player had stopped.

So the wait itself should be the thing that fails. I could have `RunUntil` return a bool and let callers assert on it, but a bool is easy to ignore, and ignoring the outcome is exactly today's problem. I could also put an assertion after every call, which repeats each condition and leaves the next wait someone writes unprotected. Failing inside `RunUntil` covers `Clock` and every direct caller together.

Each wait also takes a short description of what it is waiting for, and I make that argument required. The source text of the condition could be captured automatically, but something like `Profile.cffScore.WholeScore != cff` tells a reader very little, whereas "the personal shopper lead to score" tells them what went missing. Because it is required, a new wait can't be added without saying what it is for.

A description alone still leaves the question of why the wait stalled. The message therefore adds the clock, the current scene, the player's task, the CFF score and the curve balls customers are holding. Those are the values these tests keep steering by, and they should separate a stopped clock from a busy player or a customer caught up in something else. The text is only built once the frames are used up, so a wait that ends early pays nothing for it.

The boundary needs care. Today's loop plays at most `frames` frames, and the condition is evaluated before each one and once more after the last only if the index test allows it, which it doesn't. If I failed as soon as the loop ended, a condition that came true on the very last frame would be reported as a timeout. The new version checks before each frame and once more after the last. With a limit of 5, a condition that needs five frames passes on the sixth check, and one that never holds fails after six checks and five frames played.

Looking for customers by curve ball happens in two tests, so I give it one small query and a wait built on top of it that returns the customer found. The null case disappears from the tapping test, because either there is a customer or the wait has already failed with the curve ball's name in the message. One timing detail differs: the old loop always played a frame before its first look, while the new wait looks straight away. A customer who already qualifies is simply found one frame sooner, which should be harmless.

In the ten-foot test the set of everyone who ever waited has to keep growing during both phases, since the penalty is multiplied by `waited.Count`. I keep that by having the condition itself record the customers waiting at each check and return whether there are any. The first wait ends when someone waits and the second when nobody does. `Assert.NotEmpty`, the `Assert.All` over the set and the score comparison all stay in place.

For the personal shopper I add one assertion once the player has stopped: the CFF score still equals `cff`. Without it, a lead that had already scored would satisfy the later `WholeScore != cff` wait on its first check, and the test would pass without the idle check resuming anything. With it, the interruption has to come before the lead pays out, which is what the scenario means by mid-lead.

The other direct waits keep their conditions and limits: 300 frames for the talk, 3000 for the slipped customer to recover, `30 * 120` for the large item. They only gain a description. The assertions right after the recovery and the carry-out stay too. They repeat the wait's condition, but they are cheap and I don't want to drop a check in a change about making checks stricter.

The helper now carries enough weight to deserve cases of its own. One pins that a wait ends at the first check that holds, with 0, 3 and 5 frames needed against a limit of 5, so both ends of the range are covered. Another uses limits of 0 and 5 with a condition that never holds, and expects a failure naming the wait and exactly one check more than the limit. A last pair covers customers: one holding the personal shopper curve ball is found without a frame being played, and a wait for a code white that doesn't come names both that and the curve ball actually held. I catch `XunitException` there rather than a specific subclass, so the cases depend on the message and not on which assertion raised it.

The real risk is that a wait somewhere already runs out unnoticed. `Clock` with its default minute is the likeliest place, for example if something on screen holds the time still after a curve ball begins, and I can't rule that out by reading. It still has to be checked by running the whole class. If it happens, the message will give the stuck time, and the right response is to fix that test's setup, not to soften the wait again.

@@ -13,20 +13,60 @@
         return Scene;
     }
 
-    /// <summary>Sets the clock, then plays until it has ticked `minutes` times.</summary>
+    /// <summary>
+    /// Sets the clock, then plays until it has ticked `minutes` times. Fails if the clock does not get there.
+    /// </summary>
     static void Clock(int time, int minutes = 1)
     {
         Game.GameTimeController.SetTime(time);
-        RunUntil(() => GameTime.Time >= time + minutes, 3000);
-    }
-
-    /// <summary>Plays frame by frame until done, or at most the given frames.</summary>
-    static void RunUntil(Func<bool> done, int frames)
-    {
-        for (int i = 0; i < frames && !done(); i++)
-        {
+        RunUntil(() => GameTime.Time >= time + minutes, 3000, $"the clock to reach {time + minutes}");
+    }
+
+    /// <summary>
+    /// Plays frame by frame until done. Fails if that takes more than the given frames, saying what it
+    /// waited for and how the game stood by then.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int frames, string awaited)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             GameHost.Run(1);
         }
+        // The last frame played may be the one that brings it about.
+        Assert.True(done(), $"Played {frames} frames waiting for {awaited}. {Standing()}");
+    }
+
+    /// <summary>How the game stands, for the message of a wait that ran out.</summary>
+    static string Standing()
+    {
+        var curveBalls = UnityEngine.Object.FindObjectsOfType<Customer>()
+            .Select(c => c.CustomerData.currentCurveBall)
+            .Where(curveBall => curveBall != CustomerCurveBallType.None);
+        string held = string.Join(", ", curveBalls);
+        return $"The clock is at {GameTime.Time} in {Game.CurrentSceneInfo.gameScene}, the player's task is {Scene.CurrentPlayerTask}, "
+            + $"the CFF score is {Profile.cffScore.WholeScore}, the customers' curve balls are [{held}].";
+    }
+
+    /// <summary>The customers whose current curve ball is the given one.</summary>
+    static IEnumerable<Customer> CustomersWith(CustomerCurveBallType curveBall)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Customer>().Where(c => c.CustomerData.currentCurveBall == curveBall);
+    }
+
+    /// <summary>Plays until a customer has the given curve ball, and returns him. Fails if none does in time.</summary>
+    static Customer RunUntilCustomerWith(CustomerCurveBallType curveBall, int frames = 1800)
+    {
+        Customer customer = null;
+        RunUntil(() =>
+        {
+            customer = CustomersWith(curveBall).FirstOrDefault();
+            return customer != null;
+        }, frames, $"a customer with the curve ball {curveBall}");
+        return customer;
     }
 
     [Fact]
@@ -101,21 +141,19 @@
         // Customers walk in from their spawner to the sections; one who passes within ten feet of the
         // player waits to be greeted. The player walks away and greets none of them.
         var waited = new HashSet<Customer>();
-        Func<IEnumerable<Customer>> waiting = () => UnityEngine.Object.FindObjectsOfType<Customer>().Where(c => c.CustomerData.currentCurveBall == CustomerCurveBallType.TenFoot);
-        for (int i = 0; i < 1800 && waited.Count == 0; i++)
-        {
-            GameHost.Run(1);
-            waited.UnionWith(waiting());
-        }
+        // Each check also records who waits, as every one of them costs the penalty.
+        Func<bool> someoneWaits = () =>
+        {
+            var waiting = CustomersWith(CustomerCurveBallType.TenFoot).ToList();
+            waited.UnionWith(waiting);
+            return waiting.Count > 0;
+        };
+        RunUntil(someoneWaits, 1800, "a customer to wait to be greeted");
         Assert.NotEmpty(waited);
         int cff = Profile.cffScore.WholeScore;
 
         store.PlayerCharacter.Move(new UnityEngine.Vector3(30f, 0f, 0f));
-        for (int i = 0; i < 30 * 60 && waiting().Any(); i++)
-        {
-            GameHost.Run(1);
-            waited.UnionWith(waiting());
-        }
+        RunUntil(() => !someoneWaits(), 30 * 60, "every ignored customer to stop waiting");
 
         Assert.All(waited, c => Assert.Equal(CustomerCurveBallType.None, c.CustomerData.currentCurveBall));
         Assert.Equal(cff + waited.Count * Game.GetTaskScores().customerInteractCffPenalty, Profile.cffScore.WholeScore);
@@ -137,17 +175,13 @@
             Profile.nextCriminalAvailableTime = 0;
         });
         var waits = criminal ? CustomerCurveBallType.AssetProtection : CustomerCurveBallType.TenFoot;
-        Customer customer = null;
-        for (int i = 0; i < 1800 && customer == null; i++)
-        {
-            GameHost.Run(1);
-            customer = UnityEngine.Object.FindObjectsOfType<Customer>().FirstOrDefault(c => c.CustomerData.currentCurveBall == waits);
-        }
+        var customer = RunUntilCustomerWith(waits);
         CloseTutorials();
         int cff = Profile.cffScore.WholeScore, sales = Profile.salesScore.WholeScore;
 
         Click(customer);
-        RunUntil(() => customer.CustomerData.interactedWithPlayer && Scene.PlayerCharacter.IsAvailable, 300);
+        RunUntil(() => customer.CustomerData.interactedWithPlayer && Scene.PlayerCharacter.IsAvailable, 300,
+            criminal ? "the talk with the criminal to end" : "the talk with the customer to end");
 
         var scores = Game.GetTaskScores();
         Assert.Equal(criminal ? sales + scores.criminalSalesScore : sales, Profile.salesScore.WholeScore);
@@ -173,7 +207,9 @@
         customer.OpenCustomerScreen();
         store.HandheldUi.CustomerHandheldScreen.OnPersonalShopperAgree();
         GameHost.Run(2);
-        RunUntil(() => !player.Moving, 3000);
+        RunUntil(() => !player.Moving, 3000, "the player to stand still during the lead");
+        // The lead has not scored yet, so the score below comes from the lead the idle check resumes.
+        Assert.Equal(cff, Profile.cffScore.WholeScore);
         var middle = UnityEngine.Vector3.zero;
         foreach (var section in store.Sections)
         {
@@ -181,7 +217,7 @@
         }
         player.Agent.Warp(middle);
         player.CheckIdleError();
-        RunUntil(() => Profile.cffScore.WholeScore != cff, 30 * 120);
+        RunUntil(() => Profile.cffScore.WholeScore != cff, 30 * 120, "the personal shopper lead to score");
 
         Assert.NotEqual(CustomerCurveBallType.PersonalShopper, customer.CustomerData.currentCurveBall);
         Assert.Equal(cff + Game.GetTaskScores().customerPersonalShopperCffScore, Profile.cffScore.WholeScore);
@@ -239,7 +275,7 @@
         CloseTutorials();
         Click(customer);
         Scene.HandheldUi.CustomerHandheldScreen.OnAssist();
-        RunUntil(() => !customer.Slipped, 3000);
+        RunUntil(() => !customer.Slipped, 3000, "the assisted customer to get up");
         Assert.False(customer.Slipped);
         customer.Leave();
 
@@ -308,7 +344,7 @@
             Find<AssistanceSelectPanel>().OnAssign();
             Assert.Equal(new[] { ui.AssociateDisplays[0].AssociateData.guid, ui.AssociateDisplays[1].AssociateData.guid }, Profile.largeItemAssociates);
             Assert.Equal(1, Profile.largeItemStep);
-            RunUntil(() => !Profile.HasLargeItemCurveBall, 30 * 120);
+            RunUntil(() => !Profile.HasLargeItemCurveBall, 30 * 120, "the two associates to carry the large item out");
             Assert.False(Profile.HasLargeItemCurveBall);
             Assert.Equal(-1, Profile.largeItemStep);
         }
@@ -357,4 +393,62 @@
 
         Assert.Equal(goes, associate.OnLunch);
     }
+
+    /// <summary>
+    /// A wait checks before each frame and once after the last, and ends at the first check that holds:
+    /// at once when nothing is left to wait for, and still in time on its very last frame.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AWaitEndsAtTheFirstCheckThatHolds(int framesNeeded)
+    {
+        Store();
+        int checks = 0;
+
+        RunUntil(() => checks++ == framesNeeded, 5, "enough frames");
+
+        Assert.Equal(framesNeeded + 1, checks);
+    }
+
+    /// <summary>A wait that runs out fails there and then, naming what it waited for and its frames.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AWaitThatRunsOutFailsNamingWhatItWaitedFor(int frames)
+    {
+        Store();
+        int checks = 0;
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() =>
+        {
+            checks++;
+            return false;
+        }, frames, "something that never comes"));
+
+        Assert.Equal(frames + 1, checks);
+        Assert.Contains($"Played {frames} frames waiting for something that never comes.", failure.Message);
+    }
+
+    /// <summary>
+    /// A customer who has the curve ball is found without playing a frame. A wait for one nobody has
+    /// fails, naming it and the curve ball the customer has instead.
+    /// </summary>
+    [Fact]
+    public void AWaitForACustomerFindsHimOrTellsWhichCurveBallsThereAre()
+    {
+        Store();
+        var customer = Find<Customer>();
+        Game.CurveBallController.CustomerPersonalShopperCurveBall.Begin(customer);
+
+        Assert.Same(customer, RunUntilCustomerWith(CustomerCurveBallType.PersonalShopper, 0));
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            RunUntilCustomerWith(CustomerCurveBallType.CodeWhite, 5);
+        });
+        Assert.Contains(nameof(CustomerCurveBallType.CodeWhite), failure.Message);
+        Assert.Contains(nameof(CustomerCurveBallType.PersonalShopper), failure.Message);
+    }
 }
